On the fuel matrix graph, columns drift from their true horizontal position because each one is placed using a step that has been rounded to two decimals. Outside TPS mode the drift can push the last column past the end of the X axis for any matrix that is not 8 wide: 16 columns over 1000 put it at 1000.05 on an axis ending at 1000. Columns should sit at their exact share of the scale, with the last one on its end value. The small margin that 8-wide matrices have at the right edge should apply to every size, so the last tick fits too.

The binding method uses one number for two jobs. matrixGraphXAxis.Interval is the tick distance, rounded to two decimals, and the loop over MatrixData multiplies the column number by that same Interval to place each point. Rounding makes sense for ticks, presumably to keep the labels short. It makes no sense for data, because the rounding error of one step is multiplied by the number of steps.

The worst case is the last column, where Y is 0 and the multiplier is MatrixSize - 1. Rounding to two decimals can be off by up to 0.005 per step, so 16 columns can be off by up to 0.075 at the far end. On a large scale that is invisible as a distance, but it matters when the axis stops exactly at the scale's end.

It does stop there for most sizes. Outside TPS mode the maximum is MaxY plus padding, and padding is 0.1 only when MatrixSize is 8 and 0 otherwise. Take MaxY 1000 and MatrixSize 16. The interval is 66.67, the column with Y = 0 lands at 15 × 66.67 = 1000.05, and the axis maximum is 1000. The point is outside the range, so the chart probably clips it or its marker. With MatrixSize 8 the same MaxY gives 7 × 142.86 = 1000.02 against a maximum of 1000.1, which is why the narrow matrix never shows the fault.

The error can also go the other way. With MaxY 8000 and 16 columns the interval is 533.33, and the last column lands at 7999.95 instead of 8000. Nothing falls off the axis there, but the position is still wrong. TPS mode has the same arithmetic with a fixed scale of 100: the fixed maximum of 105 hides any overshoot, yet with 8 columns the point with Y = 5 sits at 2 × 14.29 = 28.58 where two sevenths of 100 is 28.57.

The smallest remedy would be to give every size the 0.1 padding and stop there. That brings 1000.05 back inside 1000.1, but the columns remain at rounded positions, and whether they run long or short depends on how MaxY happens to divide. I want the data to be correct on its own and the padding to serve only the ticks.

The opposite remedy is to stop rounding Interval. That would fix the points, but Interval also drives the ticks, and labels such as 66.6666667 may then appear depending on how the axis formats them. I prefer to leave the two Interval assignments in each branch as they are and to take the point positions from somewhere else.

So each branch records the unrounded width that the columns are spread over, in a local called plotSpan: MaxY outside TPS mode and 100 inside it. A point's position becomes its reversed column number times plotSpan, divided by MatrixSize - 1. I multiply before dividing so that the far column, for a whole-number scale, comes out as the scale itself and not a value a hair above or below it.

With MaxY 1000 and 16 columns, Y = 0 now gives 15 × 1000 / 15 = 1000, on an axis that ends at 1000.1. With MaxY 8000 it gives 8000. In TPS mode with 8 columns, Y = 5 gives 200 / 7, about 28.57, and Y = 0 gives exactly 100. Y = MatrixSize - 1 still gives 0, so the left edge of the plot does not move.

The padding still has a purpose once the points are exact. The last tick is still a multiple of the rounded interval, so with MaxY 1000 and 16 columns it falls at 1000.05, beyond a maximum of 1000. Using 0.1 for every size covers the 0.075 that 16 columns can produce. The visible effect is that the X axis maximum outside TPS mode grows by 0.1 for sizes other than 8. Once the value is a plain constant, parsing "0.1" with an invariant culture has no reason to exist, and the System.Globalization import goes with it.

The position formula is currently written out sixteen times, once per case of the switch on dataPoint.X - 1, and the cases differ only in the list they add to. Correcting sixteen copies invites one of them to be missed, now or the next time the formula changes. I put the sixteen existing lists into an array in row order and compute the position once per point. The lists keep their names, so whatever hands them to the series needs no change.

Two details of the switch have to survive. It subtracts 1 from X because rows are 1-based, and a value outside 1 to 16 matches no case and is dropped without an error. The array index therefore needs an explicit range check that skips such points; otherwise a stray X would throw in the middle of the loop. Convert.ToInt32 gives a usable array index and matches the method's habit of converting numbers explicitly. Z and Index go into ChartDataPoint just as before.

The comments have to follow. The file header and the comment above the loop both say that positions are read back from the X axis interval, which stops being true. The worked examples in the two axis branches speak of the last point where they should now speak of the last tick, and the 28.58 example becomes 28.57. Left alone, they would steer the next reader straight back to the mistake.

BindDataGraph keeps its signature, so the page's own call and those from its real-time and tuning parts work unchanged. One thing still has to be checked: if either of those parts derives a cursor or a column from matrixGraphXAxis.Interval, it will now differ from the plotted points by up to 0.075 with 16 columns. That is probably harmless when a tap is rounded to the nearest column, but an exact comparison of positions would need attention.

A test should pin the far column first: a 16-wide matrix outside TPS mode with MaxY 1000 should put the Y = 0 point at 1000, no greater than the axis maximum, while Interval stays at 66.67. A second should use MaxY 8000, where the old arithmetic falls short. An 8-wide TPS matrix should give 100 at Y = 0 and 0 at Y = 7. One with an X of 0 and an X of 17 should confirm that such points are still ignored while the valid ones reach their own rows, since the row selection is rewritten as well.

@@ -2,8 +2,9 @@
  * Turns the page's MatrixData points into up to sixteen chart series, one per X row, and handles
  * taps that toggle the settings panel or run the offline and exit callbacks. BindDataGraph first
  * clears every series and sizes both axes from MaxCellValue, MaxY, MatrixSize and IsTpsMatrix.
- * Only then does it convert the points, because each point's horizontal position is read back from
- * the X axis interval it has just set. Which series receive data depends on the showHideImage
+ * It then converts the points. Their horizontal positions are spread evenly over the unrounded width
+ * of the X scale, not read back from the axis interval, which is rounded for the ticks and so would
+ * shift every column a little. Which series receive data depends on the showHideImage
  * background and the focus combo box selection. Exceptions in the binding method and the two
  * callback handlers are sent to App Center rather than rethrown.
  */
@@ -14,7 +15,6 @@
 using Microsoft.AppCenter.Crashes;
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using Xamarin.Forms;
 
 namespace MyApp.Views.Graphs
@@ -50,6 +50,16 @@
                     List<ChartDataPoint> pts13 = new List<ChartDataPoint>();
                     List<ChartDataPoint> pts14 = new List<ChartDataPoint>();
                     List<ChartDataPoint> pts15 = new List<ChartDataPoint>();
+
+                    // The same lists in row order, so that a point can be added to its row by
+                    // index. Index 0 is the row with X == 1.
+                    List<ChartDataPoint>[] rowPoints =
+                    {
+                        pts0, pts1, pts2, pts3,
+                        pts4, pts5, pts6, pts7,
+                        pts8, pts9, pts10, pts11,
+                        pts12, pts13, pts14, pts15
+                    };
 
                     if (chart != null)
                     {
@@ -83,19 +93,24 @@
                             matrixGraphYAxis.Interval = 2;
                         matrixGraphYAxis.MaximumValue = MaxCellValue + 2;
 
-                        double padding = 0;
-                        // Invariant culture makes "." parse as the decimal separator on any device
-                        // locale. Padding is therefore 0.1 for an 8-wide matrix and 0 for every
-                        // other size.
-                        if (MatrixSize == 8) { padding = Convert.ToDouble("0.1", CultureInfo.InvariantCulture); }
+                        // The tick interval below is rounded to two decimals, so the last tick can
+                        // land up to (MatrixSize - 1) × 0.005 beyond MaxY. For 16 columns that is
+                        // 0.075, and a padding of 0.1 keeps the tick on the axis.
+                        double padding = 0.1;
+
+                        // plotSpan is the unrounded width that the columns are spread over. The
+                        // points use it instead of the rounded interval, whose error would grow
+                        // with every column.
+                        double plotSpan;
 
                         // Outside TPS mode the X axis runs up to MaxY in MatrixSize - 1 steps
-                        // rounded to two decimals. For example, MaxY 1000 and MatrixSize 8 give
-                        // interval 142.86, and the last point at 7 × 142.86 = 1000.02 still lies
+                        // rounded to two decimals. For example, MaxY 1000 and MatrixSize 16 give
+                        // interval 66.67, and the last tick at 15 × 66.67 = 1000.05 still lies
                         // under the maximum of 1000.1. The same values are written to
                         // matrixGraphXAxis and to chart.Axes[0].
                         if(IsTpsMatrix == false)
                         {
+                            plotSpan = Convert.ToDouble(MaxY);
                             matrixGraphXAxis.MaximumValue = Convert.ToDouble(MaxY + padding);
                             matrixGraphXAxis.Interval = Convert.ToDouble(Math.Round((Convert.ToDouble(MaxY) / (MatrixSize - 1)), 2));
                             ((NumericXAxis)chart.Axes[0]).MaximumValue = Convert.ToDouble(MaxY + padding);
@@ -106,77 +121,32 @@
                         {
                             // TPS mode uses a fixed scale of 100 split into MatrixSize - 1 steps.
                             // MatrixSize 8 gives interval round(100 / 7, 2) = 14.29, and the
-                            // maximum of 105 leaves room beyond the last point at 7 × 14.29 =
-                            // 100.03.
+                            // maximum of 105 leaves room beyond the last tick at 7 × 14.29 =
+                            // 100.03. The last point lies at exactly 100.
+                            plotSpan = Convert.ToDouble(100);
                             matrixGraphXAxis.Interval = Convert.ToDouble(Math.Round((Convert.ToDouble(100) / (MatrixSize - 1)), 2));
                             matrixGraphXAxis.MaximumValue = Convert.ToDouble(105);
                             ((NumericXAxis)chart.Axes[0]).MaximumValue = Convert.ToDouble(105);
                             ((NumericXAxis)chart.Axes[0]).Interval = Convert.ToDouble(Math.Round((Convert.ToDouble(100) / (MatrixSize - 1)), 2));
                         }
 
-                        // The X interval must already be set before this loop, because each
-                        // point's horizontal position is computed from matrixGraphXAxis.Interval.
+                        // Each point's horizontal position is computed from plotSpan, so it does
+                        // not depend on the rounding of the tick interval.
                         foreach (DataPoint3D dataPoint in MatrixData)
                         {
                             // X is 1-based, so X - 1 selects the row list. Points whose X lies
-                            // outside 1..16 match no case and are dropped silently.
-                            switch (dataPoint.X - 1)
-                            {
-                                case 0:
-                                    // The column order is reversed: Y = MatrixSize - 1 lands at 0
-                                    // and Y = 0 lands at the far end. With MatrixSize 8 and
-                                    // interval 14.29, Y = 5 gives (7 - 5) × 14.29 = 28.58. Z
-                                    // becomes the plotted value and Index is passed into the point
-                                    // as well.
-                                    pts0.Add(new ChartDataPoint(((MatrixSize - 1) - dataPoint.Y) * matrixGraphXAxis.Interval, dataPoint.Z, dataPoint.Index));
-                                    break;
-                                case 1:
-                                    pts1.Add(new ChartDataPoint(((MatrixSize - 1) - dataPoint.Y) * matrixGraphXAxis.Interval, dataPoint.Z, dataPoint.Index));
-                                    break;
-                                case 2:
-                                    pts2.Add(new ChartDataPoint(((MatrixSize - 1) - dataPoint.Y) * matrixGraphXAxis.Interval, dataPoint.Z, dataPoint.Index));
-                                    break;
-                                case 3:
-                                    pts3.Add(new ChartDataPoint(((MatrixSize - 1) - dataPoint.Y) * matrixGraphXAxis.Interval, dataPoint.Z, dataPoint.Index));
-                                    break;
-                                case 4:
-                                    pts4.Add(new ChartDataPoint(((MatrixSize - 1) - dataPoint.Y) * matrixGraphXAxis.Interval, dataPoint.Z, dataPoint.Index));
-                                    break;
-                                case 5:
-                                    pts5.Add(new ChartDataPoint(((MatrixSize - 1) - dataPoint.Y) * matrixGraphXAxis.Interval, dataPoint.Z, dataPoint.Index));
-                                    break;
-                                case 6:
-                                    pts6.Add(new ChartDataPoint(((MatrixSize - 1) - dataPoint.Y) * matrixGraphXAxis.Interval, dataPoint.Z, dataPoint.Index));
-                                    break;
-                                case 7:
-                                    pts7.Add(new ChartDataPoint(((MatrixSize - 1) - dataPoint.Y) * matrixGraphXAxis.Interval, dataPoint.Z, dataPoint.Index));
-                                    break;
-                                case 8:
-                                    pts8.Add(new ChartDataPoint(((MatrixSize - 1) - dataPoint.Y) * matrixGraphXAxis.Interval, dataPoint.Z, dataPoint.Index));
-                                    break;
-                                case 9:
-                                    pts9.Add(new ChartDataPoint(((MatrixSize - 1) - dataPoint.Y) * matrixGraphXAxis.Interval, dataPoint.Z, dataPoint.Index));
-                                    break;
-                                case 10:
-                                    pts10.Add(new ChartDataPoint(((MatrixSize - 1) - dataPoint.Y) * matrixGraphXAxis.Interval, dataPoint.Z, dataPoint.Index));
-                                    break;
-                                case 11:
-                                    pts11.Add(new ChartDataPoint(((MatrixSize - 1) - dataPoint.Y) * matrixGraphXAxis.Interval, dataPoint.Z, dataPoint.Index));
-                                    break;
-                                case 12:
-                                    pts12.Add(new ChartDataPoint(((MatrixSize - 1) - dataPoint.Y) * matrixGraphXAxis.Interval, dataPoint.Z, dataPoint.Index));
-                                    break;
-                                case 13:
-                                    pts13.Add(new ChartDataPoint(((MatrixSize - 1) - dataPoint.Y) * matrixGraphXAxis.Interval, dataPoint.Z, dataPoint.Index));
-                                    break;
-                                case 14:
-                                    pts14.Add(new ChartDataPoint(((MatrixSize - 1) - dataPoint.Y) * matrixGraphXAxis.Interval, dataPoint.Z, dataPoint.Index));
-                                    break;
-                                case 15:
-                                    pts15.Add(new ChartDataPoint(((MatrixSize - 1) - dataPoint.Y) * matrixGraphXAxis.Interval, dataPoint.Z, dataPoint.Index));
-                                    break;
-
-                            }
+                            // outside 1..16 belong to no row and are dropped silently.
+                            int row = Convert.ToInt32(dataPoint.X) - 1;
+                            if (row < 0 || row >= rowPoints.Length)
+                                continue;
+
+                            // The column order is reversed: Y = MatrixSize - 1 lands at 0 and
+                            // Y = 0 lands at plotSpan. With MatrixSize 8 and a span of 100, Y = 5
+                            // gives (7 - 5) × 100 / 7 = 28.57. Multiplying before dividing keeps
+                            // the far column on the end of a whole-number scale. Z becomes the
+                            // plotted value and Index is passed into the point as well.
+                            double plotX = ((MatrixSize - 1) - dataPoint.Y) * plotSpan / (MatrixSize - 1);
+                            rowPoints[row].Add(new ChartDataPoint(plotX, dataPoint.Z, dataPoint.Index));
                         }
 
                         // A transparent showHideImage selects the single-row view, where only the
